The chooser's tooltip only ever shows the fixed hint its owner gave it, so when a selected label is longer than the closed control can show, hovering does not reveal what is picked. Please have the tooltip give the full label of the current selection, beneath the owner's hint where there is one and alone where there is none. It should stay right after a user's pick and after the panel fills or selects from code, with both the native and the drawn control. Reading the tooltip back must still return just the owner's hint.

Today ToolTip is a plain pass-through: the setter writes the caller's text onto whatever Face() returns, and the getter reads it back from there. Nothing else in the class contributes to that text, so the tooltip says the same thing whichever entry is selected. These choosers sit in a panel and are probably narrow, which means a long label can be cut off when the control is closed. The only way to read it in full is then to open the list, and hovering, the natural thing to try first, gives no help.

The need is for the tooltip to follow the selection, so the class has to know two things separately: the hint its owner supplied and the text currently on the face. At present they are one and the same string. If I simply appended the label to Face().ToolTip, each change would append to the previous result, and a caller reading ToolTip would get the hint with a label stuck to it. So I keep the hint in a field of its own, _hint, have the property read and write that, and compose the visible text in a single method, ShowTip.

I considered letting each owner update the tooltip from its ValueChanged handler. That does not work well, because Fill and Select move the index with _filling set and Changed raises nothing in that state, so owners would need extra code after each programmatic change too. Several parts of the panel use this control, and each would have to repeat the same composition. The wrapper already holds the choices and goes through Face() for both variants, so doing it here covers the native and the drawn control with one piece of code.

Take a hint of "Aspect" and two choices labelled "Square" and "Widescreen 16:9". With the first selected, the face's tooltip today is "Aspect", and it remains "Aspect" after the user picks the second. With the new lines it is "Aspect", a line break, then "Square", and after the pick the second line becomes "Widescreen 16:9". Reading ToolTip gives "Aspect" throughout. A chooser that never had a hint shows just "Widescreen 16:9", so those controls gain a tooltip, which is the point of the request.

In Fill the refresh has to stand outside the test that compares shown with SelectedIndex. A refill can replace the label at index 0 while index 0 stays selected; if "Square" becomes "Square 1:1", shown equals SelectedIndex and the assignment is skipped, yet the tooltip must change. Calling ShowTip after that condition handles it. In Select the call follows the assignment of the new index, so it reads the selection that has just been made.

For a user's pick, Changed refreshes the tooltip before it raises ValueChanged. A handler may well refill the chooser or set ToolTip itself, and either action recomposes the text from the current state, so the later result wins. While _filling is set, Changed still does nothing at all; that avoids composing a tooltip from a half-updated control, since Fill and Select make their own call once the index is settled.

When nothing is selected, or the index lies beyond the stored choices, ShownLabel is empty and the tooltip is the hint alone, without a trailing line break. With neither a hint nor a label the composed text is empty. I compare it with the face's present tooltip, treating null as empty, and write only on a difference. A control that has never had a tooltip is therefore not handed an empty one, and a repeated fill with the same outcome leaves the face alone. A hint that was never set now reads back as an empty string, and a null hint is stored as empty too.

A test should pin down that ToolTip returns exactly the assigned hint after Fill, after Select and after a pick, while the face carries the hint and label on two lines. It should also cover a refill that changes the label but not the index, a chooser with no hint, and an empty list, where only the hint remains. Finally, ValueChanged must still stay silent for Fill and Select and fire for a user's pick, with the tooltip already up to date when the handler runs.

@@ -37,6 +37,9 @@
   private readonly ChoicePicker? _drawn;
   private IReadOnlyList<Choice> _choices = Array.Empty<Choice>();
   private bool _filling;
+  // The owner's own tooltip text, kept apart from what the face shows because
+  // ShowTip adds the selected label to it there.
+  private string _hint = "";
 
   /// <summary>
   /// The constructor creates exactly one of _native and _drawn, so this returns whichever one
@@ -44,7 +47,17 @@
   /// </summary>
   private Control Face() => _native ?? (Control)_drawn!;
 
-  public string ToolTip { set => Face().ToolTip = value; get => Face().ToolTip; }
+  /// <summary>
+  /// The owner's hint. The face shows it with the selected label beneath, but reading it back
+  /// gives the hint alone.
+  /// </summary>
+  public string ToolTip {
+    set {
+      _hint = value ?? "";
+      ShowTip();
+    }
+    get => _hint;
+  }
 
   public bool Enabled { set => Face().Enabled = value; get => Face().Enabled; }
 
@@ -101,6 +114,9 @@
       if (shown != SelectedIndex) {
         SelectedIndex = shown;
       }
+
+      // The label can change while the index stays, so this does not depend on the test above.
+      ShowTip();
     }
     finally {
       _filling = false;
@@ -117,6 +133,7 @@
     _filling = true;
     try {
       SelectedIndex = i;
+      ShowTip();
     }
     finally {
       _filling = false;
@@ -125,7 +142,27 @@
 
   private void Changed() {
     if (!_filling) {
+      ShowTip();
       SafeEvent.Raise(this, ValueChanged);
+    }
+  }
+
+  /// <summary>
+  /// The full label of the selected entry, or "" when nothing is selected or the index falls
+  /// outside the stored list.
+  /// </summary>
+  private string ShownLabel => SelectedIndex is >= 0 and var i && i < _choices.Count ? _choices[i].Label : "";
+
+  /// <summary>
+  /// Puts the owner's hint and the selected label on the face's tooltip, one per line, so a label
+  /// too long for the closed control can still be read.
+  /// </summary>
+  private void ShowTip() {
+    var label = ShownLabel;
+    var tip = _hint.Length == 0 || label.Length == 0 ? _hint + label : _hint + "\n" + label;
+    // Written only on a difference, so a face without a tooltip is not given an empty one.
+    if (tip != (Face().ToolTip ?? "")) {
+      Face().ToolTip = tip;
     }
   }
 
